The tutorial can only run as the first-run flow. When it finishes it always stores IsFirst, resets the avatar to the default "yesil" and replaces the whole app with a fresh login page. So there is no safe way to show the slides again to someone already using the app, for example from a help or settings screen: reopening it would wipe their chosen avatar and throw them back to login. The first-run behaviour must stay exactly as it is. Callers also need a way to open the tutorial as a replay that leaves the settings alone. A replay should return the user to where they came from, both when they finish it and when they leave it early.

Today the constructor wires one fixed `FinishAction` into `_tutorialView`. It sets `Settings.IsFirst` to "true", sets `Settings.PhotoAvatar` to "yesil", and assigns `Application.Current.MainPage = new NavigationPage(new LoginPage())`. That is right for the very first launch, which is how the app uses it: the startup code makes `new NavigationPage(new TutorialView())` the main page. The trouble is that the page has no other mode. Any later attempt to show the slides again, from a menu or a help link, would go through the same action. It would overwrite whatever avatar the user picked with "yesil", and it would discard the current navigation stack in favour of a login page.

So I want the page to know which of the two situations it is in. A constructor argument is the most direct way to say that, because the decision has to be made before `FinishAction` is assigned. I keep the parameterless constructor and chain it to the new one with `false`. That way the existing `new TutorialView()` at startup compiles unchanged and behaves exactly as before. The startup test that looks for "== TutorialView" also keeps getting the same page. I expose the choice as a read-only `IsReplay` property so that other code, and a test, can check which mode a page was built in.

I considered a settable property instead of a constructor parameter. It would have to be set after construction, while the finish action is already wired inside the constructor. The action would then have to read a flag that might change halfway through a run. Fixing the mode at construction avoids that. I also considered passing a whole custom finish action in from the caller. That would push the "don't touch settings, go back" logic out to every caller, and a caller could easily get the settings part wrong. The page should own that rule.

In replay mode the finish action returns before any `Settings` write and closes the page instead. Closing has to work whichever way the caller opened it. If the page was pushed onto an existing navigation stack, its `Navigation.NavigationStack` holds more than one page, and `PopAsync` takes the user back to the page beneath. If it was shown modally, probably wrapped in its own `NavigationPage` so the toolbar appears, the navigation stack holds only this page while `ModalStack` is non-empty, so `PopModalAsync` is the right call. If neither holds, there is nowhere to go back to. In that case I do nothing rather than guess a destination, and I reset the guard so a later attempt can still work.

Leaving early only matters for a replay. A first-time user is meant to go through the slides, but someone revisiting them should be able to stop at any slide. So in replay mode only, I add a toolbar item labelled "Close" whose command runs the same closing routine. The label is a plain English literal, like the slide titles in this constructor. `ToolbarItems`, `ToolbarItem` and `Command` all come from Xamarin.Forms, which the file already imports, so no new using is needed. The item only shows when the page sits inside a `NavigationPage`, which is the normal way to show it anyway.

The one edge case that can really hurt is closing twice. A quick double tap on Close, or tapping Close just as the last slide fires `FinishAction`, would call `PopAsync` twice. The second pop would remove the page the user came from, not the tutorial. A private `_closing` flag that the routine sets on entry and checks first makes the second call a no-op. The routine is `async void` because it serves as both an `Action` and the body of a `Command`. Any exception from the pop has nowhere else to go, but neither pop call is expected to throw when the stack checks pass.

Here are two concrete runs. First launch: `new TutorialView()` gives `IsReplay` false, no toolbar item is added, and finishing the slides writes IsFirst "true" and PhotoAvatar "yesil" and makes LoginPage the root. That is identical to the current lines. Replay: a user who picked some other avatar opens `new TutorialView(true)` pushed on their stack. Under the present code the finish would set PhotoAvatar back to "yesil" and replace the root with login. Under the new code both settings keep their values, and the page pops to where they were. Tapping Close on slide two does the same.

Several comments need mending. The header comment at the top only describes the first-run finish, and the comment above `FinishAction` says settings are always written before MainPage is replaced. Both become false for a replay, so I rewrite them to describe both modes. The slide list, its order, titles, indices and the single assignment to `_tutorialView.Tutorials` stay as they are. The `ChangeIndex` handler also stays, still ignoring index changes.

A test should pin down three things. The parameterless constructor still reports `IsReplay` false, and its finish writes both settings. A replay finish leaves `Settings.IsFirst` and `Settings.PhotoAvatar` untouched. Invoking the close path twice pops only once. A further check could cover the "Close" toolbar item: it appears only for a replay.

@@ -1,7 +1,10 @@
 /*
- * Builds the first-run tutorial by giving the XAML-declared _tutorialView a list of five slides
- * and the action to run when it finishes. Finishing stores IsFirst as the text "true" and the
- * default avatar key "yesil", then makes a NavigationPage around LoginPage the new root page.
+ * Builds the tutorial by giving the XAML-declared _tutorialView a list of five slides and the
+ * action to run when it finishes. On first run (the parameterless constructor) finishing stores
+ * IsFirst as the text "true" and the default avatar key "yesil", then makes a NavigationPage
+ * around LoginPage the new root page. As a replay (constructed with true) finishing leaves the
+ * settings untouched and closes the page, returning to the page it was opened from; a "Close"
+ * toolbar item lets the user leave a replay early.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +29,37 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TutorialView : ContentPage
     {
+        private bool _closing;
+
+        /// <summary>
+        /// True when the tutorial is shown again to an existing user rather than on first run.
+        /// </summary>
+        public bool IsReplay { get; }
+
+        /// <summary>
+        /// First-run tutorial: finishing stores the settings and moves on to LoginPage.
+        /// </summary>
         public TutorialView()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Tutorial page; pass true to replay it without changing any stored settings.
+        /// </summary>
+        public TutorialView(bool isReplay)
+        {
+            IsReplay = isReplay;
             InitializeComponent();
-            // The settings are written before MainPage is replaced, so LoginPage and later pages
-            // read the updated values.
+            // A replay only closes the page. On first run the settings are written before
+            // MainPage is replaced, so LoginPage and later pages read the updated values.
             _tutorialView.FinishAction = () =>
             {
+                if (IsReplay)
+                {
+                    CloseReplay();
+                    return;
+                }
                 Settings.IsFirst = "true";
                 Settings.PhotoAvatar = "yesil";
                 Application.Current.MainPage = new NavigationPage(new LoginPage());
@@ -81,6 +108,38 @@
             });
             // The view gets the whole list in one assignment, after all five slides are in it.
             _tutorialView.Tutorials = tutorials;
+            // Only a replay can be left before the last slide.
+            if (IsReplay)
+            {
+                ToolbarItems.Add(new ToolbarItem
+                {
+                    Text = "Close",
+                    Command = new Command(CloseReplay)
+                });
+            }
+        }
+
+        // Leaves a replay without touching Settings. The page is popped from whichever stack it
+        // was opened on; _closing keeps a second call from popping the page beneath it as well.
+        private async void CloseReplay()
+        {
+            if (_closing)
+            {
+                return;
+            }
+            _closing = true;
+            if (Navigation.NavigationStack.Count > 1)
+            {
+                await Navigation.PopAsync();
+            }
+            else if (Navigation.ModalStack.Count > 0)
+            {
+                await Navigation.PopModalAsync();
+            }
+            else
+            {
+                _closing = false;
+            }
         }
     }
 }
